If the patient changes while the notes list is still loading, the finished load shows the previous patient's notes under the new patient and marks the list as loaded, so nothing refetches. The list must always show the current patient's notes.

Today `DoLoadNotes` reads `Patient` once, when it calls `_noteService.GetNotes(Patient, _includeAll)`. After the await it puts whatever came back into `Notes`. `OnPatientChanged` clears `_isLoaded` when the patient changes. But while the load is in flight, `IsBusy` is true, so `OnNavigatedTo` and `OnTabSelected` skip their own load. When the old load finishes, `LoadNotes` sets `_isLoaded = true`. Take a concrete case: a load for patient A is running, and `InitializeAsync` assigns patient B. The list ends up holding A's notes, `_isLoaded` is true, and no later tab selection reloads. The user then sees one patient's notes on another patient's tab. New Note would also create a note for B from that screen.

I want the fix inside `DoLoadNotes`, because both `LoadNotes` and `Refresh` go through it. I capture the patient the request is made for. After `GetNotes` returns, I compare it with the current `Patient`. If they differ, I drop the result and fetch again for the current patient, and I keep doing so until the patient stays put across a fetch. The other approach would be to make `OnNavigatedTo` wait for or cancel the running load. That would need cancellation support from the note service, which I probably don't have. It would also leave `Refresh` exposed. Refetching in place keeps `LoadingNotes` on screen the whole time and leaves `IsBusy` and `IsRefreshing` handling unchanged. `LoadNotes` can then keep setting `_isLoaded` after `DoLoadNotes`, knowing the list belongs to `Patient`.

Some edge cases. Assigning the same patient again does not change the reference, so there is no extra fetch. If a refetch throws, the exception reaches the callers' existing catch blocks, which show `ErrorLoadingNotes` as they do now. `_includeAll` is read on each fetch, so a refetch keeps the current LoadAll choice. The comment in `OnPatientChanged` only promises a load on the next tab selection or navigation. I extend it to say that a load already running refetches for the new patient.

A test should start a load whose `GetNotes` for patient A is held open, then assign patient B, then let A's call complete. It should check that `Notes` holds only B's notes and that a further tab selection makes no extra call. Under the present lines the same test ends with A's notes listed.

@@ -64,7 +64,8 @@
         private void OnPatientChanged()
         {
             // Changing the patient invalidates the list, so the next tab selection or navigation
-            // loads that patient's notes.
+            // loads that patient's notes. A load already running when the patient changes fetches
+            // again for the new patient before it finishes.
             _isLoaded = false;
         }
 
@@ -175,7 +176,17 @@
             // caller to replace with ErrorLoadingNotes.
             Notes.Add(LoadingNotes);
 
-            var notes = await _noteService.GetNotes(Patient, _includeAll);
+            var patient = Patient;
+            var notes = await _noteService.GetNotes(patient, _includeAll);
+
+            // If Patient changed while GetNotes ran, the result belongs to the previous patient;
+            // it is dropped and the current patient's notes are fetched instead, so the list and
+            // the _isLoaded flag set by LoadNotes always refer to Patient.
+            while (patient != Patient)
+            {
+                patient = Patient;
+                notes = await _noteService.GetNotes(patient, _includeAll);
+            }
 
             Notes.Clear();
 
